In the fullest mailboxes and recent ActiveSync widgets, the top count should be optional. Today, saving the widget with the count blank, or with text that isn't a number, stores 1, so the list shrinks to a single row although both widgets are meant to default to 5. A blank or unreadable count should mean the standard five. Typed numbers must still be limited to 1 through 50. A count read back from saved state should follow the same rules: unreadable text gives five rather than 0, and out-of-range numbers are brought into range.

Both widgets clearly intend five to be the normal count. The save path declares `topMailboxesInt` with an initial value of 5, the device widget does the same with `topDevicesInt`, and the display path sets `topMailboxes` and `topDevices` to 5 before it looks at the state. What a user gets after leaving the field empty is something else, because that initial 5 never survives the parse.

The cause is how `int.TryParse` treats its out argument. On failure it writes 0, so the 5 assigned just before is lost. The return value is ignored, and the next line raises anything below 1 to 1. A blank field, a missing field and a word all therefore end up stored as 1. The comments beside these lines already describe this, so it is known behaviour, but it is a poor result for someone who simply has no preference about the number of rows.

The display path has a related gap. It substitutes "5" only when the element is absent from the state. If the element is there but its text is not a number, the parse again leaves 0, and nothing afterwards corrects it. The count that goes on to the data lookup is then probably 0, which most likely gives an empty widget. The save path always writes an integer, so this needs state that came from somewhere else, but the answer should still be the same default.

I want a single rule: text that does not parse as an integer means the default, and a number that does parse is limited to the range. The smallest repair would be to test the result of `TryParse` in each save path and reset the variable to 5. That would leave the same decision written out in four places, with the 5, 1 and 50 repeated among them. The two widgets already carry matching copies of this logic, so I prefer a small internal helper, `ExchangeTopCount`, that holds the three numbers and one `Parse` method.

Simply dropping the lower clamp is not an option, since a typed 0 or a negative number should still become 1. The distinction that matters is between no usable number and a number that is too small, and only the boolean result of `TryParse` tells them apart. `Parse` checks that result first and returns `Default` on failure, then applies the two bounds to whatever parsed.

Take a blank `topmailboxes` field. Under the present lines the parse yields 0, the lower clamp makes it 1, and 1 is saved. Under the new lines the parse fails, `Parse` returns 5, and 5 is saved. For a typed 80 nothing changes: it parses, exceeds the upper bound, and is saved as 50 both before and after. A saved element holding the text "many" gives `topMailboxes` the value 0 today and 5 with the helper.

A few inputs deserve a deliberate answer. A null string makes `TryParse` return false, so an absent request field and an absent state element both reach the default without a separate "5" fallback. That lets me drop the `?? "5"` in the display path. Digits too large for an int also fail to parse, so such an entry changes from 1 to 5; I accept that, because it is not a count the widget can read. Whitespace on its own is treated like an empty field.

Using the same method when reading the state also means a saved number outside the limits is brought into range, where today it is used as it stands. A saved 80 is displayed as 50, and a saved 0 as 1. Since the save path already clamps, state written by these widgets is not affected by that part. The element names and the integer stored in them stay as they are, so existing state remains readable. A widget that already saved 1 because of a blank field keeps showing one row until someone saves it again, as that 1 cannot be told apart from a deliberate choice.

When the widget has no state at all, the display path still has to supply a count by itself, so I keep that assignment and point it at `ExchangeTopCount.Default`. The comments about the parse leaving 0 become false and need rewording in both widgets. I make the helper internal because nothing beyond these widgets needs it, and the signatures and ref parameters of the widget methods do not have to move.

Tests should pin the rule on the helper first: null, an empty string and "abc" give 5, "0" and "-3" give 1, "80" gives 50, and "1", "12" and "50" come back unchanged. For each widget I would also check that saving with a blank count stores 5 and hands 5 back through the ref parameter, and that restoring state with a non-numeric element gives 5. Covering both widgets matters, because they read different field names.

@@ -16,6 +16,33 @@
 // Excahnge Widgets
 namespace LS.Widgets
 {
+    /// <summary>
+    /// Reads the top count that the fullest mailboxes and recent ActiveSync widgets share, both
+    /// from the posted form and from saved state.
+    /// </summary>
+    internal static class ExchangeTopCount
+    {
+        public const int Default = 5;
+        public const int Minimum = 1;
+        public const int Maximum = 50;
+
+        /// <summary>
+        /// Returns Default when the text is missing, blank or not a readable number. Any other
+        /// value is limited to the range Minimum to Maximum.
+        /// </summary>
+        public static int Parse(string value)
+        {
+            int count;
+            // Check the result: on failure TryParse sets count to 0, which must not be mistaken
+            // for a number that the user typed.
+            if (!int.TryParse(value, out count)) return Default;
+
+            if (count < Minimum) return Minimum;
+            if (count > Maximum) return Maximum;
+            return count;
+        }
+    }
+
     public static class ExchangeFullestMailboxes
     {
         public static void Load(object sender, EventArgs e, ref HtmlForm WidgetForm, ref string domainfilter, ref int topMailboxes, ref List<ExchangeMailbox> fullestMailboxes)
@@ -29,14 +56,9 @@
             {
                 ctrl.State = new XElement("state", "");
                 ctrl.State.Add(new XElement("domainfilter", context.Request["domainfilter"]));
-                string topMailboxesString = context.Request["topmailboxes"];
-                int topMailboxesInt = 5;
-                // TryParse sets the out value to 0 on failure, overwriting the 5, so a missing or
-                // bad value ends up as 1 after clamping. Valid values are clamped to the range 1
-                // to 50; for example, 80 becomes 50.
-                int.TryParse(topMailboxesString, out topMailboxesInt);
-                if (topMailboxesInt < 1) topMailboxesInt = 1;
-                if (topMailboxesInt > 50) topMailboxesInt = 50;
+                // The count is optional: a blank or unreadable value is saved as the default.
+                // Numbers are clamped to the allowed range; for example, 80 becomes 50.
+                int topMailboxesInt = ExchangeTopCount.Parse(context.Request["topmailboxes"]);
                 ctrl.State.Add(new XElement("topmailboxes", topMailboxesInt));
 
                 ctrl.SaveState();
@@ -56,7 +78,7 @@
             BaseControl ctrl = (BaseControl)HttpContext.Current.CurrentHandler;
             // Initialize default values
             domainfilter = "";
-            topMailboxes = 5;
+            topMailboxes = ExchangeTopCount.Default;
 
             if (ctrl.State != null)
             {
@@ -64,9 +86,9 @@
                 // null, not just empty.
                 domainfilter = ctrl.State.Element("domainfilter")?.Value;
 
-                // A missing element parses the fallback "5". A value that is present but not
-                // numeric leaves topMailboxes at 0, because TryParse overwrites it.
-                int.TryParse(ctrl.State.Element("topmailboxes")?.Value ?? "5", out topMailboxes);
+                // A missing element and a value that is not numeric both give the default count.
+                // Saved numbers are held to the same range as posted ones.
+                topMailboxes = ExchangeTopCount.Parse(ctrl.State.Element("topmailboxes")?.Value);
             }
 
             // Use the LS.Controllers.Exchange.ExchangeWidgetController to get the data
@@ -138,12 +160,8 @@
             {
                 ctrl.State = new XElement("state", "");
                 ctrl.State.Add(new XElement("domainfilter", context.Request["domainfilter"]));
-                string topDevicesString = context.Request["topdevices"];
-                int topDevicesInt = 5;
-                // As with mailboxes, a failed parse gives 0, which the clamp raises to 1.
-                int.TryParse(topDevicesString, out topDevicesInt);
-                if (topDevicesInt < 1) topDevicesInt = 1;
-                if (topDevicesInt > 50) topDevicesInt = 50;
+                // As with mailboxes, a blank or unreadable count is saved as the default.
+                int topDevicesInt = ExchangeTopCount.Parse(context.Request["topdevices"]);
                 ctrl.State.Add(new XElement("topdevices", topDevicesInt));
                 
                 ctrl.SaveState();
@@ -164,13 +182,13 @@
 
             // Initialize default values
             domainfilter = "";
-            topDevices = 5;
+            topDevices = ExchangeTopCount.Default;
 
             if (ctrl.State != null)
             {
                 domainfilter = ctrl.State.Element("domainfilter")?.Value;
-                // A present but non-numeric topdevices value leaves topDevices at 0.
-                int.TryParse(ctrl.State.Element("topdevices")?.Value ?? "5", out topDevices);
+                // A missing or non-numeric topdevices value gives the default count.
+                topDevices = ExchangeTopCount.Parse(ctrl.State.Element("topdevices")?.Value);
             }
 
             // Use the LS.Controllers.Exchange.ExchangeWidgetController to get the data
